Calls made through the tool cost master data class at the same time can spoil each other. All writes fill one helper's parameter list, so an overlapping insert, update, delete or authorize can run with values from another record. Overlapping selects on one object can also hand a caller the rows of the other request, or an empty set. Each call should act only on its own record and return its own result, however calls through this class overlap. Method names, arguments, procedure results and exceptions must stay as they are; a write may have to wait for another.

The weakness is written down next to the field it concerns. The comment on objSqlHelper says that each write clears and refills the helper's parameter list before executing, and that two calls must not run through the same helper at once or their parameters would mix. Nothing in the write methods enforces that. Update, delete and authorize go straight from the signature to objSqlHelper.ClearParameters(), with no guard, so the rule is only a wish addressed to callers.

Callers are in a poor position to honour it. The helper comes from SQLHelper.getSQLHelperClassInstance, and a static member with that name probably hands every asker the same object. If so, two separate instances of this class, each used by one thread, still fill a single list. Building a fresh data object per request, which normally makes this kind of code safe, does not help here.

A small example shows the damage. Suppose one thread deletes the record with COST_ID 41 while another deletes COST_ID 57. Today the first clears the list and adds 41, then the second clears the list and adds 57, and then the first executes. The first call now runs with 57: row 57 goes, row 41 stays, and the caller who asked for 41 gets back a result that belongs to a different row. Nothing in the returned string has to reveal it.

Other interleavings are noisier. If an update clears the list while an authorize is still filling it, the list ends up with some parameters of each, and the procedure call most likely fails because the set does not match. Insert and update are the most exposed, because they send every cost column plus dates and audit fields, so they spend the longest time between clearing and executing. Those two also send the same parameter names, so a mixture of two cost records could even look like a valid call.

The select methods have a smaller form of the same fault. They already create their own SqlHelperNonStatic per call, so their parameters are safe. Their result, however, goes through the ds field, which both selects overwrite and then return. With DIVISION_ID 3 and DIVISION_ID 7 requested at once on one object, the first call can store its rows, the second can replace the field, and the first then returns the rows of division 7. If it reads the field just after the second call has reset it, it returns an empty DataSet instead.

For the writes, the obvious temptation is to copy the selects and build a SqlHelperNonStatic in each method. That would allow writes to run side by side. But the selects use that class for in parameters, a cursor and a query, while the writes need out parameters and a non-query with a string result. Whether it offers those with the same behaviour would have to be checked first, and a subtle difference in the returned string would reach every caller. I prefer to keep the helper the writes use today and make its use exclusive.

So each write takes a lock and holds it from before the clear until the procedure has returned. Holding it only while the list is filled would be useless, because another thread could clear the list between the last parameter and the execution. The whole sequence is the unit that must not be interrupted, and its return value is produced inside it as well.

The choice of lock object matters. Locking on this would protect two threads sharing one data object but not two data objects sharing one helper, which is probably the common case. A private static object would cover every instance of this class, but it would make them queue even if the helpers turned out to be distinct. Locking on objSqlHelper itself matches the thing being protected: whoever has the same helper waits, and whoever has another one does not. I also mark the field readonly, so that the object being locked cannot be swapped during the life of the instance.

There is a limit I want to be honest about. If other data classes use the same helper without taking this lock, their calls can still disturb a write made here, and a lock in this class cannot prevent that. Locking on the helper at least leaves them a way to join in later without a new shared object. The promise here is therefore restricted to calls made through this class, and that is how the new comment on the field reads.

For the shape of the code, I let each public write method do nothing but take the lock and call a private method that holds the existing body: InsertCostRecord, UpdateCostRecord, DeleteCostRecord and AuthorizeCostRecord. This keeps the long parameter sequences untouched, so there is no risk of dropping or reordering one by accident. It also makes the rule easy to see, since each private method states that its caller must hold the lock.

For the selects a lock would be the wrong tool, because they share nothing but the field. Making ds a local variable in each method removes the sharing altogether, and queries can still run in parallel. The field then has no purpose, and since it is private by default nothing outside the class can depend on it. The comment about the field being reset before the query becomes false, so it has to give way to one about the local.

With the new lines, the two deletes come out right in either order. The call for 41 enters the lock, clears, adds 41, executes and leaves; the call for 57 waits and then does the same with its own value. The two selects each keep their rows in their own local, so division 3 and division 7 go back to the callers who asked for them. A call that runs alone sends the same values as before and gets the same string or DataSet.

Failure needs a thought as well. An exception thrown during a write passes through the lock statement, which releases the helper on the way out, so a failed call does not block the next one. The exception itself still reaches the caller unwrapped. Parameters left behind by the failure are dropped by the clear at the start of the next write. The cost is that a slow procedure now delays other writes through the same helper, which seems acceptable for a master record that is probably edited rarely, and in any case is better than writing the wrong row.

The business class that uses this one creates it with a plain new and forwards to the six public methods, so it keeps compiling and needs no attention. A test should start many overlapping writes with distinct COST_ID values and check that each procedure call receives exactly its own set, including a mix of different write kinds and of separate instances. A second test should overlap selects for two divisions on one object and check each returned DataSet. A third should make one write throw and confirm that a following write from another thread completes.

@@ -24,21 +24,31 @@
          /// <summary>
          /// Helper used by the four write methods, obtained once per instance from
          /// SQLHelper.getSQLHelperClassInstance; because each write clears and refills its
-         /// parameter list before executing, two calls must not run through the same helper at once
-         /// or their parameters would mix.
+         /// parameter list before executing, every write in this class holds a lock on the helper
+         /// itself from the clear until the procedure has returned. Instances of this class that
+         /// were given the same helper therefore wait for each other instead of mixing parameters.
          /// </summary>
-         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
-         /// <summary>
-         /// Last DataSet built by either select method; it is overwritten on every select call and
-         /// also returned, so callers get the same object that is stored here.
-         /// </summary>
-         DataSet ds;
+         readonly SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
        
     /// <summary>
     /// Sends every cost column, the active flag, the effective date range and the audit fields to
     /// the insert procedure, including COST_ID, so the caller supplies the key value in the record.
     /// </summary>
     public string MFG_TLS_TOOL_COST_MASTERInsert(BE_MFG_TLS_TOOL_COST_MASTER objBE_MFG_TLS_TOOL_COST_MASTER)
+        {
+            // The lock is on the helper rather than on this instance, because another instance may
+            // hold the same helper and would otherwise clear or extend the list being filled here.
+            lock (objSqlHelper)
+            {
+                return InsertCostRecord(objBE_MFG_TLS_TOOL_COST_MASTER);
+            }
+        }
+
+    /// <summary>
+    /// Fills the helper and runs the insert procedure; the caller must hold the lock on
+    /// objSqlHelper for the whole call.
+    /// </summary>
+    private string InsertCostRecord(BE_MFG_TLS_TOOL_COST_MASTER objBE_MFG_TLS_TOOL_COST_MASTER)
         {
             // Clearing first drops any parameters left on the shared helper by an earlier call,
             // whether it completed or threw part way.
@@ -108,6 +118,18 @@
     /// </summary>
     public string MFG_TLS_TOOL_COST_MASTERUpdate(BE_MFG_TLS_TOOL_COST_MASTER objBE_MFG_TLS_TOOL_COST_MASTER)
         {
+            lock (objSqlHelper)
+            {
+                return UpdateCostRecord(objBE_MFG_TLS_TOOL_COST_MASTER);
+            }
+        }
+
+    /// <summary>
+    /// Fills the helper and runs the update procedure; the caller must hold the lock on
+    /// objSqlHelper for the whole call.
+    /// </summary>
+    private string UpdateCostRecord(BE_MFG_TLS_TOOL_COST_MASTER objBE_MFG_TLS_TOOL_COST_MASTER)
+        {
             objSqlHelper.ClearParameters();
             try
             {
@@ -161,6 +183,20 @@
     /// </summary>
     public string MFG_TLS_TOOL_COST_MASTERDelete(BE_MFG_TLS_TOOL_COST_MASTER objBE_MFG_TLS_TOOL_COST_MASTER)
         {
+            // Without the lock, an overlapping delete could replace the COST_ID before this one
+            // executes, and the wrong row would be removed.
+            lock (objSqlHelper)
+            {
+                return DeleteCostRecord(objBE_MFG_TLS_TOOL_COST_MASTER);
+            }
+        }
+
+    /// <summary>
+    /// Fills the helper and runs the delete procedure; the caller must hold the lock on
+    /// objSqlHelper for the whole call.
+    /// </summary>
+    private string DeleteCostRecord(BE_MFG_TLS_TOOL_COST_MASTER objBE_MFG_TLS_TOOL_COST_MASTER)
+        {
             objSqlHelper.ClearParameters();
             try
             {
@@ -186,9 +222,9 @@
             // the parameter list of the shared field helper.
             SqlHelperNonStatic objSqlHelper1 = new SqlHelperNonStatic();
             objSqlHelper1.ClearParameters();
-            // The field is reset to an empty DataSet before the query; if ExecuteQuery throws, the
-            // field keeps this empty set rather than the result of an earlier call.
-            ds = new DataSet();
+            // The result is kept in a local, so another select running on the same instance cannot
+            // replace it before it is returned.
+            DataSet ds;
             try
             { 
                  objSqlHelper1.CreateInParameter("PI_DIVISION_ID", objBE_MFG_TLS_TOOL_COST_MASTER.DIVISION_ID);
@@ -212,7 +248,8 @@
         {
             SqlHelperNonStatic objSqlHelper1 = new SqlHelperNonStatic();
             objSqlHelper1.ClearParameters();
-            ds = new DataSet();
+            // Local for the same reason as in the select by division.
+            DataSet ds;
             try
             {
                 // COST_ID is registered before DIVISION_ID here, the reverse of nothing else in
@@ -234,6 +271,18 @@
          /// AUTHORIZED_DATE and AUTHORIZED_FLAG; the cost values themselves are not sent.
          /// </summary>
          public string MFG_TLS_TOOL_COST_MASTERAuthorize(BE_MFG_TLS_TOOL_COST_MASTER objBE_MFG_TLS_TOOL_COST_MASTER)
+        {
+            lock (objSqlHelper)
+            {
+                return AuthorizeCostRecord(objBE_MFG_TLS_TOOL_COST_MASTER);
+            }
+        }
+
+         /// <summary>
+         /// Fills the helper and runs the authorize procedure; the caller must hold the lock on
+         /// objSqlHelper for the whole call.
+         /// </summary>
+         private string AuthorizeCostRecord(BE_MFG_TLS_TOOL_COST_MASTER objBE_MFG_TLS_TOOL_COST_MASTER)
         {
             objSqlHelper.ClearParameters();
             try
